The directory copy used during an update offers choices about recursing and overwriting that the installer never varies, and it checks for things that need no check. Make it simply copy the whole tree over the destination, with the same result, so the update step is easier to follow.

CopyDirectory takes two booleans, copySubDirectories and overwrite. The install step calls it with true, true, and the recursive call hands both values on unchanged, so they are true at every depth. The call site reads as a pair of unexplained literals, and the branch on copySubDirectories has a false side that never runs. That side would also be harmful here: with Contents/Info.plist under the source, passing false would leave Contents out and produce a broken application.

I prefer dropping both parameters to giving them default values or naming the arguments at the call. Either of those would tidy the call but keep the dead branch and the pass-through. The method is private to the class, so no outside caller depends on its signature; the rest of the program only constructs the controller and shows its window. Since the word overwrite disappears from the signature, the summary should now say that existing files of the same name are replaced.

The Directory.Exists test before Directory.CreateDirectory goes for the same reason: CreateDirectory does nothing when the directory is already there. If a plain file occupies the path, Exists is false today and CreateDirectory throws, and it still throws when called directly. I keep sourceSubDirectories being read before the destination is created, because listing it later could pick up a destination that lies inside the source.

Take a source holding a.txt and Contents/Info.plist, and a destination that exists and has an older a.txt. Today a.txt is replaced, Contents is created and Info.plist is copied into it. With the simpler method the calls become CopyTo with true and an unconditional recursion, giving the same three outcomes. A test should pin down that tree, once with the destination present and once with it absent, and check that the older a.txt ends up with the new content.

@@ -147,7 +147,7 @@
 					}
 
 					// Now, copy what we extracted to the ultimate WelreLio directory
-					CopyDirectory (tempDirectory, args.DestinationPath, true, true);
+					CopyDirectory (tempDirectory, args.DestinationPath);
 
 					UpdateStatus ("Update Complete");
 
@@ -169,9 +169,9 @@
 		/// <summary>
 		/// Copies files first, then recurses into subdirectories: src/a.txt and
 		/// src/Contents/Info.plist become dest/a.txt and dest/Contents/Info.plist, creating dest
-		/// and dest/Contents as needed.
-		/// </summary>
-		static void CopyDirectory (string sourceDirectory, string destinationDirectory, bool copySubDirectories, bool overwrite)
+		/// and dest/Contents as needed. Existing files with the same name are overwritten.
+		/// </summary>
+		static void CopyDirectory (string sourceDirectory, string destinationDirectory)
 		{
 			var sourceDirectoryInfo = new DirectoryInfo (sourceDirectory);
 
@@ -181,21 +181,17 @@
 
 			DirectoryInfo[] sourceSubDirectories = sourceDirectoryInfo.GetDirectories();
 
-			if (!Directory.Exists (destinationDirectory)) {
-				Directory.CreateDirectory (destinationDirectory);
-			}
+			Directory.CreateDirectory (destinationDirectory);
 
 			FileInfo[] files = sourceDirectoryInfo.GetFiles ();
 			foreach (FileInfo file in files) {
 				string temporaryPath = Path.Combine (destinationDirectory, file.Name);
-				file.CopyTo (temporaryPath, overwrite);
-			}
-
-			if (copySubDirectories) {
-				foreach (DirectoryInfo subDirectory in sourceSubDirectories) {
-					string temporaryPath = Path.Combine (destinationDirectory, subDirectory.Name);
-					CopyDirectory (subDirectory.FullName, temporaryPath, copySubDirectories, overwrite);
-				}
+				file.CopyTo (temporaryPath, true);
+			}
+
+			foreach (DirectoryInfo subDirectory in sourceSubDirectories) {
+				string temporaryPath = Path.Combine (destinationDirectory, subDirectory.Name);
+				CopyDirectory (subDirectory.FullName, temporaryPath);
 			}
 		}
 
